The left compare film strip stores every change of part category as the one to reopen with. Someone who glances at another category therefore loses the remembered one, with no way back to it. Let a view pause the remembering through a bindable `IsDisplayingArrayTypeRemembered`, on by default and not itself saved. While it is off, category changes must leave the stored category alone, and a bindable `RestoreRememberedArrayTypeCommand`, available only then, should return the strip to it. Switching remembering back on stores the category on display. Hosts that never touch the switch behave as today.

The host has one piece of behaviour of its own beyond wrapping the film strip and forwarding keyboard focus to its list view: it remembers a part category. The constructor asks StateStorageService for the value under _displayedArrayTypeSettingGuid, falls back to RESULT, and assigns the answer to FilmStrip.DisplayingArrayType. After that, HandleDisplayingArrayTypeChanged calls StorePersistent with whatever DisplayingArrayType now holds. There is no condition in that handler, so every change that reaches it is taken as a lasting preference.

That is the gap. A change of category can be a deliberate choice or a brief look at something else, and the handler cannot tell the two apart. Once the brief look has happened, the earlier value is overwritten in storage, and nothing in the host keeps a copy. The only way back is for the user to recall which category it was and select it again.

Take a concrete case. RESULT is stored, and the strip is switched to some other category, call it C. Under the present lines the handler runs once and stores C, so the next host constructed retrieves C and opens on it. With remembering paused first, the same switch reaches the handler, which returns early. Storage still holds RESULT, the next host opens on RESULT, and the restore command puts RESULT back on the strip that is already open.

I want the pause to be a plain boolean property on the host, because the decision belongs to whoever displays it and a view can bind a toggle straight to it. A constructor argument would fix the choice for the host's whole life, which does not match somebody who wants to look around for a minute and then carry on. It would also be awkward for a view that creates the host through its parameterless constructor, which some probably do.

Another route would be to leave the handler alone and keep the previous category in a field, giving a one-step undo. I decide against it because storage would still be overwritten at every change: closing the host in the middle of a look around would leave the wrong category behind. Gating the write keeps the stored value correct at all times, and the restore action can then read that single value without a second copy that might drift from it.

Turning the switch back on needs a definite meaning. If it only let future changes through, the strip could show C while RESULT sat in storage, and the host would claim to remember what is displayed when it does not. So the setter stores the category on display at the moment remembering resumes. A user who wants the old category instead uses the restore command first and resumes afterwards, in which case RESULT is shown and RESULT is stored.

The restore command is only useful while the pause is in force. With remembering on, each change has already replaced the stored category, so going back would normally land on what is displayed. I therefore give the Prism command a can-execute condition that is the negation of the switch, and the setter calls RaiseCanExecuteChanged so that a bound button follows the toggle. The setter returns early when the value is unchanged, so a repeated assignment neither raises notifications nor writes to storage.

Opening the host and restoring on demand are the same operation: retrieve under the key, fall back to RESULT, assign to the film strip. I move it into one method that both the constructor and the command use, so the fallback cannot come to differ between them. With nothing stored, pausing, switching to C and restoring gives RESULT, because Retrieve returns false and the conditional takes its second branch. That is the same category a first use opens on.

The order in the constructor still matters. The stored category is applied before the handler is registered, so opening cannot write the value back, and I keep it that way. Restoring through the command is different, since by then the handler is registered and the assignment may well reach it. That is harmless when the command runs as intended, because remembering is off and the handler returns before storing. The comment beside the registration speaks of restoring in general, so I narrow it to the opening case.

Disposal touches this in two ways. Dispose sets GotKeyboardFocusCommand to null and raises its change inside the dispatcher call, and the restore command should go the same way so that a bound button lets go of it. The setter, on the other hand, stays callable on a disposed host, because a two-way binding may write late. By then the command and FilmStrip are both null, so the setter uses a null-conditional call for the first and checks the second before storing.

The default has to be on. The backing field starts as true, which means the handler's new condition passes and StorePersistent receives the same key and the same DisplayingArrayType as before. A view that binds neither new member sees no difference in what is stored or which category opens. The key and the type of the stored value stay as they are, so a category saved earlier is still retrieved the same way.

I do not save the switch itself. A pause that outlived the host would be surprising: somebody could turn it off once and later wonder why the strip no longer reopens where they left it. Each new host therefore starts with remembering on. Because the key is a static readonly field, all hosts of this class share one stored category, while the switch belongs to each instance. If a second host stores a category while the first is paused, a restore on the first should pick up that newer value, which I find reasonable for a shared memory.

Tests should pin the behaviour at the storage boundary. With the switch untouched, a change to C leaves C stored. With it off, a change to C leaves RESULT stored, and executing the restore command brings DisplayingArrayType back to RESULT. Resuming while C is displayed stores C. The command should report that it cannot execute at first, can execute once paused, and cannot again after resuming. Setting the switch on a disposed host should neither throw nor store anything. StateStorageService is reached through a static Instance, so such tests probably have to save and put back the value under the key.

The class comment at the top also needs to keep up. It says each later category change is written back and speaks of a single command being cleared, and neither is accurate once the pause and the second command exist. What remains outside this class is the view: a toggle and a button still have to be bound before users can reach any of this. Until that happens the host simply carries two unused members with neutral defaults.

@@ -1,10 +1,12 @@
 /*
  * Hosts a film strip view model limited to result parts and remembers which part category it last
  * showed. The constructor builds the FilmStripViewModel and restores the category stored under a
- * fixed key. It then wires focus forwarding and only at the end subscribes
- * HandleDisplayingArrayTypeChanged, which writes each later category change back under the same
- * key. Dispose is guarded by an interlocked flag, so the command and film strip are cleared at
- * most once.
+ * fixed key. It then wires focus forwarding and the restore command, and only at the end
+ * subscribes HandleDisplayingArrayTypeChanged, which writes each later category change back under
+ * the same key. Remembering can be paused through IsDisplayingArrayTypeRemembered: changes made
+ * meanwhile are not written, and RestoreRememberedArrayTypeCommand returns the film strip to the
+ * stored category. Dispose is guarded by an interlocked flag, so the commands and film strip are
+ * cleared at most once.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,9 @@
         int _interlockedIsDisposed;
         long _interlockedDisposedTimestamp;
 
+        // On by default, so a host whose switch is never touched stores every category change.
+        bool _isDisplayingArrayTypeRemembered = true;
+
         private static readonly Guid _displayedArrayTypeSettingGuid = new Guid("98596F12-2126-419B-A5EA-0DEE4029B133");
         #endregion
 
@@ -61,6 +66,46 @@
         #region FilmStrip
 
         public FilmStripViewModel FilmStrip { get; private set; }
+
+        #endregion
+
+        #region IsDisplayingArrayTypeRemembered
+
+        /// <summary>
+        /// While true, every category change is stored as the one to reopen with. While false, the
+        /// stored category stays as it is. Switching back to true stores the category on display.
+        /// </summary>
+        public bool IsDisplayingArrayTypeRemembered
+        {
+            get => _isDisplayingArrayTypeRemembered;
+            set
+            {
+                if (_isDisplayingArrayTypeRemembered == value)
+                    return;
+
+                _isDisplayingArrayTypeRemembered = value;
+                RaisePropertyChanged(nameof(IsDisplayingArrayTypeRemembered));
+
+                // The command and the film strip are null once Dispose has run, and a bound switch
+                // may still write late.
+                RestoreRememberedArrayTypeCommand?.RaiseCanExecuteChanged();
+
+                if (value && FilmStrip != null)
+                {
+                    StoreDisplayingArrayType();
+                }
+            }
+        }
+
+        #endregion
+
+        #region RestoreRememberedArrayTypeCommand
+
+        /// <summary>
+        /// Returns the film strip to the stored category. Available only while remembering is
+        /// paused, because otherwise each change has already replaced the stored category.
+        /// </summary>
+        public DelegateCommand RestoreRememberedArrayTypeCommand { get; private set; }
 
         #endregion
 
@@ -90,13 +135,8 @@
                     }
                 };
 
-            // Restores the category saved under this host's key; with nothing stored, as on first
-            // use, the film strip starts on RESULT.
-            var activePartArrayType = StateStorageService.Instance.Retrieve(_displayedArrayTypeSettingGuid, out OType_Part.ClassificationType storedActivePartArrayType)
-            ? storedActivePartArrayType
-            : OType_Part.ClassificationType.RESULT;
-
-            this.FilmStrip.DisplayingArrayType = activePartArrayType;
+            // Opens on the category saved under this host's key.
+            RestoreRememberedArrayType();
 
             GotKeyboardFocusCommand = new DelegateCommand<RoutedEventArgs>(args =>
             {
@@ -108,7 +148,13 @@
                 }
             });
 
-            // Registered after the assignment above, so restoring the stored category cannot reach
+            // Each category change is stored at once while remembering is on, so there is something
+            // to go back to only while it is paused.
+            RestoreRememberedArrayTypeCommand = new DelegateCommand(
+                RestoreRememberedArrayType,
+                () => !IsDisplayingArrayTypeRemembered);
+
+            // Registered after the stored category is shown above, so opening on it cannot reach
             // this handler and be written straight back.
             FilmStrip.DisplayingArrayTypeChangedHandlers.Add(
             WeakDelegate.CreateAction(HandleDisplayingArrayTypeChanged));
@@ -132,6 +178,9 @@
                 {
                     GotKeyboardFocusCommand = null;
                     RaisePropertyChanged(nameof(GotKeyboardFocusCommand));
+
+                    RestoreRememberedArrayTypeCommand = null;
+                    RaisePropertyChanged(nameof(RestoreRememberedArrayTypeCommand));
 
                     if (FilmStrip != null)
                     {
@@ -151,7 +200,28 @@
 
         void HandleDisplayingArrayTypeChanged()
         {
+            // While remembering is paused, the stored category must survive any change on display.
+            if (!IsDisplayingArrayTypeRemembered)
+                return;
+
+            StoreDisplayingArrayType();
+        }
+
+        void StoreDisplayingArrayType()
+        {
             StateStorageService.Instance.StorePersistent(_displayedArrayTypeSettingGuid, FilmStrip.DisplayingArrayType);
+        }
+
+        /// <summary>
+        /// Shows the category saved under this host's key; with nothing stored, as on first use,
+        /// the film strip shows RESULT.
+        /// </summary>
+        void RestoreRememberedArrayType()
+        {
+            FilmStrip.DisplayingArrayType =
+                StateStorageService.Instance.Retrieve(_displayedArrayTypeSettingGuid, out OType_Part.ClassificationType storedArrayType)
+                ? storedArrayType
+                : OType_Part.ClassificationType.RESULT;
         }
     }
 }
